When a document name is wider than its tab, the tab paints a box with three dots over the right end of the name. Letters are sliced in half, and names that share a beginning look identical because the part that differs is hidden. Some names that would fit get the dots too. Shortened names should break only between whole characters, and the dots should appear only when the name really does not fit. Selectors also need a `KeepNameEnd` property, off by default and copied from a template, that keeps both the start and end of the name readable.

The current painting code does not shorten anything. It draws the whole `Name` into `rect`, then, if `dotNeed` is set, fills a box at the right of the text area with the back colour and writes three dots into it. What remains of the name is whatever happens to lie left of that box, so the break falls at a pixel position and not at a character.

An example shows it. Take a tab 100 wide, so `rect` is 98 wide after the inset, and suppose each character measures 8 and the dots 12. `Invoice_2023_Q1` has 15 characters and measures 120, so `dotNeed` becomes true. The box starts at 98 - 12 - 2 = 84 from the left of `rect`. Ten characters take 80, so the eleventh, a `2`, is cut down the middle. The reader sees `Invoice_20`, half a digit and the dots, and `Invoice_2023_Q2` looks exactly the same.

There is a second fault in how the need for dots is decided. Both `MeasureString` calls pass no format, while `DrawString` gets `sf`. Without a format GDI+ measures with its default one, which adds some padding around the text. If a name takes 95 as drawn but 101 as measured that way, the test 101 > 98 succeeds and its tail is covered although it fits. Measuring with `sf` gives 95 in that case, and the name should be left alone.

So I want to work out the text first and draw it once. `FitName` returns `Name` if it fits, and otherwise the longest shortened form that does. `Paint` draws that single string, and the covering box goes away, together with the second fill and the second `DrawString`. Since the text is already short enough, nothing has to be hidden afterwards.

I consider letting GDI+ do the trimming through the `Trimming` property of the format. `EllipsisCharacter` would handle the plain case, but it always drops the end, which is the part that tells two similar documents apart. `EllipsisPath` keeps the last segment of a path, and a document name need not contain a separator at all. Neither gives an even split between start and end, so I prefer one small routine that serves both forms over built-in trimming for one and my own code for the other.

The split itself is a choice, so it becomes a property, `KeepNameEnd`, and it is false unless someone sets it. Many titles read best from the start, and a selector that nobody configures should go on showing the beginning of the name followed by dots. The document header creates selectors from just a name, and that call keeps working and gets the default form. The collection looks selectors up by name, which also holds, because I never assign to `Name`; only the drawn text is shortened.

The constructor that takes a template has to carry the new setting as well. It already copies `MaxWidth` and `TextAlignment` among other things, and a selector built from a template with `KeepNameEnd` on would otherwise quietly fall back to the default form. Such a slip is easy to miss, because the tab would still look reasonable. The setter only stores the value, so the change appears at the next paint. Whether the owning panel repaints by itself after a property change still has to be checked; probably a caller that flips it at run time has to invalidate the panel.

For the search I count how many characters of the name are kept. Each step up adds one character to either the start or the end, so the width effectively only grows, and a binary search finds the largest count that fits. In the example the limit for a shortened name is 98 - 2 = 96, because I keep 2 pixels free at the right as the present dot box does. Eleven characters plus dots give 100, which is too much; ten give 92, which fits. The result is `Invoice_20...`, with no half digit.

With `KeepNameEnd` on, the same ten are divided five and five, and the tab shows `Invoi...23_Q1`. Its neighbour shows `Invoi...23_Q2`, so the two can be told apart. When the count is odd the start gets the extra character. I choose halves and not a smaller share for the end because in a narrow tab a third may be only two or three characters, which is often not enough to reach the differing part.

Counting `char` values would allow a cut inside a surrogate pair or between a letter and its combining mark. `StringInfo.ParseCombiningCharacters` returns the index where each text element starts, so I count those elements and cut only at their starts. This needs `System.Globalization`, which is part of the standard library. For ordinary names the elements and the characters are the same thing.

Narrow tabs need care. If not even one character fits beside the dots, the search ends at zero and the text is the dots alone, which the clip to `Bounds` cuts if they too are too wide. If the tab is 2 pixels wide or less, `rect.Width` is zero or negative and I draw no text at all. This matters because GDI+ treats a zero width layout as unlimited, and because a missing name would otherwise measure 0 against a negative width and reach the splitting code. With a positive width, a missing or empty name measures 0, fits, and goes to `DrawString` as it does now.

Two small visual differences follow. The dots now stand directly after the last kept character and no longer at a fixed distance from the right edge, so a few pixels may stay empty behind them. Also, the width is compared as a float instead of being cut down to an `int` first, so a name measuring 98.6 in 98 pixels is now shortened where it used to pass. The cost is a handful of extra measurements for each name that is too wide: five in the example, counting the first one. Names that fit need just one, as before. I see no reason to store the result, since it depends on the font, the name and the bounds.

Tests can paint into a bitmap. A name that fits by the drawing format should come out the same as one plain `DrawString` of it, with no dots. For a name that is too wide, the default should start with its beginning, and two names that differ only in the last character should give different pictures with `KeepNameEnd` on and equal ones with it off, in a tab too narrow for either. A selector made from a template should carry the setting over. Bounds 0, 1, 2 and 3 wide should paint without an exception, and a name containing a surrogate pair should never be cut inside it.

@@ -1,17 +1,23 @@
 /*
  * Paints one document tab. It fills its Bounds with the active or inactive colors, draws Name on a
- * single line, and covers the right end with an ellipsis when the name is wider than the tab.
+ * single line, and shortens a name that is wider than the tab with an ellipsis, at its end or,
+ * with KeepNameEnd, in its middle.
  * Drawing is clipped to Bounds inside a graphics container, so the caller's clip returns
  * afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pelmero.Windows.Forms.Docking
 {
 	public class DockDocumentSelector : DockSelector
 	{
+		private const string Ellipsis = "...";
+
+		private bool keepNameEnd = false;
+
 		public DockDocumentSelector(string name) : base(name)
 		{
 		}
@@ -39,6 +45,17 @@
 			this.Bounds = bounds;
 			this.MaxWidth = template.MaxWidth;
 			this.TextAlignment = template.TextAlignment;
+			this.KeepNameEnd = template.KeepNameEnd;
+		}
+
+		/// <summary>
+		/// When true, a name that is too wide loses its middle, so that its start and its end stay
+		/// readable. When false, it loses its end.
+		/// </summary>
+		public bool KeepNameEnd
+		{
+			get { return keepNameEnd; }
+			set { keepNameEnd = value; }
 		}
 
 		public override void Paint(Graphics g)
@@ -77,32 +94,10 @@
 			rect.X += 2;
 			rect.Width -= 2;
 			sf.FormatFlags |= StringFormatFlags.NoClip;
-			Rectangle dotRect;
-			int width;
 
-			bool dotNeed = false;
-
-			// Measured with the same font used for drawing. For example, a name measuring 120 in a
-			// 100-wide tab (98 after the inset) turns on the ellipsis.
-			width = (int)g.MeasureString(Name, Active ? this.Font : this.InactiveFont, 9999).Width;
-
-			if(width > rect.Width)
-				dotNeed = true;
-			g.DrawString(Name, font, foreBrush, rect, sf);
-
-			if(dotNeed)
-			{
-				width = (int)g.MeasureString("...", Active ? this.Font : this.InactiveFont, 9999).Width;
-
-				dotRect = rect;
-
-				// The ellipsis box sits at the right of the text area and is filled with the back
-				// color first, hiding the tail of the name.
-				dotRect.X = rect.X + rect.Width - width - 2; //2 world padding
-				dotRect.Width = width  + 2; // 2 on world padding
-				g.FillRectangle(backBrush, dotRect);
-				g.DrawString("...", font, foreBrush, dotRect, sf);
-			}
+			// A tab no wider than the inset has no room for text.
+			if(rect.Width > 0)
+				g.DrawString(FitName(g, font, sf, rect.Width), font, foreBrush, rect, sf);
 			
 			// Border Stuff
 			if(Active)
@@ -118,5 +113,42 @@
 			backBrush.Dispose();
 			foreBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Returns Name, or its longest shortened form that fits the width when drawn with sf.
+		/// </summary>
+		private string FitName(Graphics g, Font font, StringFormat sf, int width)
+		{
+			if(g.MeasureString(Name, font, 9999, sf).Width <= width)
+				return Name;
+
+			// Cut only between text elements, so surrogate pairs and combining marks stay whole.
+			int[] starts = StringInfo.ParseCombiningCharacters(Name);
+			int low = 0;
+			int high = starts.Length - 1;
+
+			// Find the largest number of elements that fits; 0 leaves the ellipsis alone.
+			while(low < high)
+			{
+				int middle = (low + high + 1) / 2;
+
+				// 2 pixels stay free at the right of a shortened name
+				if(g.MeasureString(ShortenName(starts, middle), font, 9999, sf).Width <= width - 2)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return ShortenName(starts, low);
+		}
+
+		private string ShortenName(int[] starts, int count)
+		{
+			int tail = keepNameEnd ? count / 2 : 0;
+			string text = Name.Substring(0, starts[count - tail]) + Ellipsis;
+
+			if(tail > 0)
+				text += Name.Substring(starts[starts.Length - tail]);
+			return text;
+		}
 }
 }
